Today an existing custom field setting that is left out of the supplied list is deleted only if no custom field uses it. Any setting that some saved field still references is kept without any signal, so there is no way to really retire it. The step that deletes fields of removed settings therefore almost never finds anything. Callers that want a left-out setting gone together with its values need an opt-in way to ask for that. It must also catch fields added in the same context but not yet saved. The default behaviour must stay as it is.

The handler decides what to delete in `FindCustomFieldsSettingsToRemove`. It queries the field table for every distinct `CustomFieldSettingId` and concatenates those ids with the ids of the supplied settings into `idsOfFieldToKeep`. It then returns the existing settings whose id is not in that set. So a setting is removed only when two things hold together: the caller left it out, and no saved field row points at it.

Right after that, `RemoveCustomFieldsAssociatedToSettings` queries the same table for fields whose setting id is in the removal list. By construction those ids were just shown to be unused in that table. Within one pass the second query therefore returns nothing, short of rows inserted in between by someone else. The comments speak of keeping referential integrity, but in practice the step is a no-op.

What is missing is a way to say "this setting is gone, take its values with it". A configuration screen that drops a field definition cannot do that through this handler today. The setting quietly survives as long as any worksite or configuration row holds a value for it. That is the gap I want to close. I want it as an option the caller opts into, not as a change of the default, because deleting user data is not something the existing callers expect.

I add a `removeSettingsStillInUse` flag, stored in a read-only field and taken as a last constructor parameter that defaults to `false`. Both repositories build the handler with four arguments and then await `UpdateCustomFieldsSettings()`. An optional trailing parameter keeps those constructions compiling and behaving exactly as now. I considered a second public method, something like a "force" variant of `UpdateCustomFieldsSettings`. But the decision belongs to how the handler is configured, and every private step needs to know it. A field read by the finder and by the field remover keeps the one code path intact. I also considered turning the whole flag into a predicate supplied by the caller, but nothing in the file suggests per-setting rules, so a plain boolean is enough.

In the finder the kept set now starts from the supplied ids, built with `ToHashSet`. When the flag is off, the same distinct query as before runs and its ids are merged in with `UnionWith`. The resulting set holds the same ids as the old `Concat(...).ToHashSet()`, so the default path yields the same list in the same order. The order follows `existingCustomFieldsSettings` filtered by `Where`. When the flag is on, the usage query is skipped entirely. Usage no longer influences the decision, so there is no point in the database round trip.

The field remover then starts to matter. With the flag on, its database query really does find rows: every saved field of every removed setting. There is a second source of fields, though. The doc comment on `customFieldsDbSet` already warns that rows added in this context but not yet saved are invisible to database queries. If a caller added a field for a setting in the same unit of work and that setting is now being retired, the setting would be marked Deleted while the added field still points at it. The save would then fail on the foreign key, or leave an orphan if there is no constraint. So, under the flag, I also search `customFieldsDbSet.Local` with the same `Contains` filter. I take the results that are not already in the queried list and append them.

I do not apply the local search when the flag is off. There, those ids were chosen because nothing in the database used them. An unsaved field pointing at one of them is the existing hazard the field comment describes, and deciding what to do about it is a separate question. I leave the default path untouched. I update that field comment so it still tells the truth: the local view is consulted only for removal, and only when used settings are removed too.

Mixing the two sources raises the question of duplicates. Queries on a tracking context resolve identities, so a field loaded earlier comes back as the very instance already sitting in `Local`. `Except` against the queried list drops it. I materialise the `Except` result with `ToList` before `AddRange`, so the list is not read lazily while it grows. Reading `Local` runs change detection, which is harmless here. Entities in `Local` are never in the Deleted state, so nothing already marked for removal is counted twice. For an entity in the Added state, `RemoveRange` simply stops tracking it, which is exactly what should happen to a value of a retired setting.

An example, with existing settings A, B and C, a supplied list holding only A, and saved fields referencing B. Under the present lines the usage query gives {B}, the kept set is {B, A}, and the removal list is [C]. The field query for C returns nothing, so only C is deleted. Under the new lines with the flag off, the result is identical. With the flag on, the kept set is just {A} and the removal list is [B, C]. The field query returns B's rows. Any field added in the context for C, or for B, is picked up from `Local`. B's and C's fields and both settings are all marked for deletion, to be written out by the caller's `SaveChanges`.

The empty-input case deserves a second look, because the comment in `UpdateCustomFieldsSettings` points it out. With an empty supplied list the add/update step is skipped and removal still runs. Today that deletes every setting no field references. With the flag on, it deletes every setting in `existingCustomFieldsSettings` together with all of their fields. That is drastic but consistent with the meaning of the option. I extend that comment to say so, rather than adding a guard that would second-guess the caller. Settings absent from `existingCustomFieldsSettings` remain untouched in both modes, as its doc comment promises. I also adjust the finder's summary, which currently says settings in use are never selected; with the flag set that is no longer true.

Nothing else changes. The return types stay as they are, the removal still happens before the settings are removed in `RemoveCustomFieldsSettingsToDeleteAndCustomFieldsAssociated`, and nothing is saved here.

A test should pin down four things, using an in-memory or SQLite context. First, with the default constructor, a setting left out but still referenced survives along with its fields. Second, with the flag set, that setting and all of its saved fields end up Deleted. Third, with the flag set, a field added to the context but not saved, referencing a retired setting, ends up detached rather than Added. A loaded field must appear only once among the removed entities. Fourth, with the flag set and an empty supplied list, every existing setting is marked Deleted, while a setting in the database but absent from the existing list is left alone.

@@ -16,7 +16,8 @@
         private readonly DbContext context;
         /// <summary>
         /// Queried directly against the database, so field rows added or removed in this context
-        /// but not yet saved are not seen when deciding which settings are in use.
+        /// but not yet saved are not seen when deciding which settings are in use. When settings
+        /// still in use are removed as well, its local view is also searched for fields to remove.
         /// </summary>
         private readonly DbSet<TCustomFieldEntity> customFieldsDbSet;
         /// <summary>
@@ -29,6 +30,12 @@
         /// are never touched.
         /// </summary>
         private readonly IEnumerable<ICustomFieldSettingEntity> existingCustomFieldsSettings;
+        /// <summary>
+        /// When true, existing settings absent from the supplied list are removed even if custom fields
+        /// still reference them, and those fields are removed with them. When false (the default),
+        /// a setting referenced by any saved custom field is kept.
+        /// </summary>
+        private readonly bool removeSettingsStillInUse;
 
         /// <summary>
         /// Initializes a new instance of the CustomFieldsSettingsHandler
@@ -37,16 +44,22 @@
         /// <param name="customFieldsDbSet">DbSet for the specific custom field entity type</param>
         /// <param name="customFieldsSettings">New or updated custom field settings to process</param>
         /// <param name="existingCustomFieldsSettings">Existing custom field settings currently in database</param>
+        /// <param name="removeSettingsStillInUse">
+        /// True to remove existing settings absent from the supplied list even when custom fields use them,
+        /// deleting those custom fields as well; false to keep every setting that is still in use
+        /// </param>
         public CustomFieldsSettingsHandler(
             DbContext context,
             DbSet<TCustomFieldEntity> customFieldsDbSet,
             IEnumerable<ICustomFieldSettingEntity> customFieldsSettings,
-            IEnumerable<ICustomFieldSettingEntity> existingCustomFieldsSettings)
+            IEnumerable<ICustomFieldSettingEntity> existingCustomFieldsSettings,
+            bool removeSettingsStillInUse = false)
         {
             this.context = context;
             this.customFieldsSettings = customFieldsSettings;
             this.existingCustomFieldsSettings = existingCustomFieldsSettings;
             this.customFieldsDbSet = customFieldsDbSet;
+            this.removeSettingsStillInUse = removeSettingsStillInUse;
         }
 
         /// <summary>
@@ -66,7 +79,8 @@
             }
 
             // Removal runs even when no settings were supplied, so an empty input deletes every
-            // existing setting that no field references.
+            // existing setting that no field references, or every existing setting together with
+            // its fields when settings still in use are removed as well.
             await RemoveCustomFieldsSettingsToDeleteAndCustomFieldsAssociated();
         }
 
@@ -90,16 +104,21 @@
         /// <summary>
         /// Identifies custom field settings that should be removed
         /// These are existing settings that are not in the new/updated settings list
-        /// and are not being used by any custom fields
+        /// and are not being used by any custom fields; when settings still in use are
+        /// removed as well, usage by custom fields is ignored
         /// </summary>
         /// <returns>List of custom field settings to remove</returns>
         private async Task<List<ICustomFieldSettingEntity>> FindCustomFieldsSettingsToRemove()
         {
-            // Get IDs of settings currently used by custom fields
-            var usedCustomFieldSettingIds = await customFieldsDbSet.Select(f => f.CustomFieldSettingId).Distinct().ToArrayAsync();
+            // Get IDs of settings that should be kept: always the new/updated ones
+            var idsOfFieldToKeep = customFieldsSettings.Select(c => c.Id).ToHashSet();
 
-            // Get IDs of settings that should be kept (both new and existing ones still in use)
-            var idsOfFieldToKeep = usedCustomFieldSettingIds.Concat(customFieldsSettings.Select(c => c.Id)).ToHashSet();
+            if (!removeSettingsStillInUse)
+            {
+                // Also keep existing settings currently used by custom fields
+                var usedCustomFieldSettingIds = await customFieldsDbSet.Select(f => f.CustomFieldSettingId).Distinct().ToArrayAsync();
+                idsOfFieldToKeep.UnionWith(usedCustomFieldSettingIds);
+            }
 
             // Find existing settings that should be removed
             var customFieldsSettingsToRemove = existingCustomFieldsSettings
@@ -128,6 +147,17 @@
                 .Where(w => customFieldSettingIdsToRemove.Contains(w.CustomFieldSettingId))
                 .ToListAsync();
 
+            if (removeSettingsStillInUse)
+            {
+                // Fields added in this context but not yet saved are not returned by the query above;
+                // left alone they would keep pointing at a deleted setting when the caller saves
+                var trackedCustomFieldsToRemove = customFieldsDbSet.Local
+                    .Where(w => customFieldSettingIdsToRemove.Contains(w.CustomFieldSettingId))
+                    .Except(customFieldsToRemove)
+                    .ToList();
+                customFieldsToRemove.AddRange(trackedCustomFieldsToRemove);
+            }
+
             // Remove the custom fields to maintain data integrity
             context.RemoveRange(customFieldsToRemove);
         }
